Refreshing the player's loot levels gives the caller nothing back. When new equipment pushes the running maximum up, the saved value changes and daily rewards are recalculated, but the screen that asked for the refresh cannot tell that anything rose, so it has nothing to base player feedback on. A refresh should tell its caller how far the real and the nominal loot level each went up, counted in levels the player actually has, so growth hidden below the floor of 8 counts as none. Existing calls, saved values and daily reward recalculation must stay as they are.

RefreshAvgLootLevel is a void method that runs two private void methods, one for the real level and one for the nominal level. Each of them compares the current average with the saved maximum, and when the current one is higher it saves the new value and calls DailyRewards.Recalc. The comparison that decides whether the player has progressed happens right there, and its outcome is dropped as soon as the block ends. Nobody above can learn that the level moved, let alone by how much.

That matters because the equipment and crafting screens both call RefreshAvgLootLevel as a bare statement. Those are the natural moments to tell a player that better loot is now available. Today a screen that wants to do this has to read both loot levels before the call, read them again afterwards and compare them itself. Each screen would then carry its own copy of logic that belongs with the refresh.

The simplest answer is to let the refresh return what it found. I considered a plain bool, but the real and nominal levels are separate, and other code uses them for different purposes: the daily reward takes the real one, the league shop the nominal one. A bool would merge them and lose the size of the step. A small struct, LootLevelGain, with a real and a nominal field keeps both, and an any property covers the screen that only wants a yes or no. A static event would also work, but subscribers would have to unhook themselves when a screen goes away, which is a lot of ceremony for something the caller can receive directly.

The subtle part is what to measure. The saved maximum is not the loot level: the loot level has a floor, MIN_AVG_LOOG_LEVEL, which is 8. If I returned the difference between the current average and the saved maximum, a new player climbing from 3 to 7 would be told of a gain of four while the loot stays at level 8. So I take the loot level from the public getter just before saving and again afterwards, and return the difference. That keeps the floor rule in the getters rather than repeating it in the refresh.

Take a saved real maximum of 9 and a current average of 12. The present lines store 12, recalculate daily rewards and return nothing. The new lines store 12, recalculate in the same way and return a real gain of 3. With a saved maximum of 6 and a current average of 10, the present lines again store silently; the new ones store 10 and report 2, because the player was effectively at 8 and not at 6.

The case entirely below the floor needs care, since it is where a shortcut would go wrong. With a saved value of 0 and a current average of 5, the present condition is true, so 5 is stored and Recalc runs. I keep both of those actions and report 0. One could argue that the recalculation is pointless there, but I do not know everything Recalc depends on, so I leave it alone. The storage rule and the reported gain therefore answer two different questions, and a short comment beside the first measurement says so.

Turning the condition round lets each method leave early with 0 when the current average is not above the saved one. The test becomes less than or equal, the exact opposite of the present greater than, so an equal level still stores nothing and triggers no recalculation. After the early return only a true rise remains. For ordinary non-negative saved levels the later loot level is never below the earlier one, which makes the unsigned subtraction safe.

The order of work stays the same: real first, then nominal, each with its own save followed by its own Recalc. If both rise in one refresh, the recalculation still happens twice. Collapsing that into one call is tempting now that both results meet in one place, but it would change when daily rewards are rebuilt relative to the nominal save, and that is a separate question.

For callers, changing void to a returned struct is harmless where the method is called as a statement, since C# lets the result be discarded. It would break code that passes the method as an Action, so a search for such a use is worthwhile before merging; the equipment and crafting screens only call it. The private methods can change their return type freely. The description at the top of the class also needs a mention of the result, since it explains what RefreshAvgLootLevel does.

A test should pin down the floor first: 0 to 5 stores 5 and gives a gain of 0, and 6 to 10 gives 2. It should then check that 9 to 12 gives 3, that a second refresh with the same equipment gives 0, and that weaker gear gives 0 and leaves the saved value in place. One more case should raise only the nominal level and check that real is 0, nominal is positive and any is true, which would catch the two fields being swapped.

@@ -2,8 +2,9 @@
  * Keeps a running maximum of the player's average equipment level, in real and nominal forms, in
  * player memory under two named variables, and turns it into a loot level with a floor of 8.
  * RefreshAvgLootLevel reads the current levels from player_power and stores each one only when it
- * rises, then has DailyRewards recalculate. GetLocationLootPenaltyAdjust measures how far a
- * location's level sits above the real loot level.
+ * rises, then has DailyRewards recalculate; it returns how far each loot level rose, as a
+ * LootLevelGain. GetLocationLootPenaltyAdjust measures how far a location's level sits above the
+ * real loot level.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
     /// Floor for both loot levels, so a player with nothing saved yet (stored 0) reads as level 8.
     /// </summary>
     static uint MIN_AVG_LOOG_LEVEL = 8; // для низких уровней разница между дисками << случайного значения в прокачке игрока
+
+    /// <summary>
+    /// How many levels each loot level rose during one refresh. Both are measured after the floor,
+    /// so growth below MIN_AVG_LOOG_LEVEL counts as 0.
+    /// </summary>
+    public struct LootLevelGain
+    {
+        public uint real;
+        public uint nominal;
+
+        public bool any
+        {
+            get { return real > 0 || nominal > 0; }
+        }
+    }
 
     public static int GetLocationLootPenaltyAdjust( uint location_level )
     {
@@ -58,13 +74,19 @@
         return max_avg_level;
     }
 
-    public static void RefreshAvgLootLevel()
+    /// <summary>
+    /// Brings both saved maximums up to date and returns how far each loot level rose, so that a
+    /// caller can react to the rise. Callers that do not care may ignore the result.
+    /// </summary>
+    public static LootLevelGain RefreshAvgLootLevel()
     {
-        RefreshRealLootLevel();
-        RefreshNominalLootLevel();
+        LootLevelGain gain = new LootLevelGain();
+        gain.real = RefreshRealLootLevel();
+        gain.nominal = RefreshNominalLootLevel();
+        return gain;
     }
 
-    static void RefreshRealLootLevel()
+    static uint RefreshRealLootLevel()
     {
         // The level read sits between BeginCalc and EndCalc; the nominal refresh and the gold
         // multiplier use the same bracket.
@@ -74,24 +96,30 @@
         int max_saved_avg_level = GetSavedMaxAvgRealLevel();
         // Only a rise is stored, so these methods never lower the saved value when the player
         // switches to weaker gear; DailyRewards.Recalc runs only on that rise.
-        if (curr_avg_level > max_saved_avg_level)
-        {
-            SaveMaxAvgRealLevel(curr_avg_level);
-            DailyRewards.Recalc();
-        }
+        if (curr_avg_level <= max_saved_avg_level)
+            return 0;
+
+        // The gain is taken from the floored loot level, not from the saved value: a rise from 3
+        // to 7 is stored, but the player stays at the floor and the gain is 0.
+        uint old_loot_level = GetPlayerRealLootLevel();
+        SaveMaxAvgRealLevel(curr_avg_level);
+        DailyRewards.Recalc();
+        return GetPlayerRealLootLevel() - old_loot_level;
     }
      
-    static void RefreshNominalLootLevel()
+    static uint RefreshNominalLootLevel()
     {
         G.self.player_power.BeginCalc();
         int curr_avg_level = (int)G.self.player_power.GetNominalLevel();
         G.self.player_power.EndCalc();
         int max_saved_avg_level = GetSavedMaxAvgNominalLevel();
-        if (curr_avg_level > max_saved_avg_level)
-        {
-            SaveMaxAvgNominalLevel(curr_avg_level);
-            DailyRewards.Recalc();
-        }
+        if (curr_avg_level <= max_saved_avg_level)
+            return 0;
+
+        uint old_loot_level = GetPlayerNominalLootLevel();
+        SaveMaxAvgNominalLevel(curr_avg_level);
+        DailyRewards.Recalc();
+        return GetPlayerNominalLootLevel() - old_loot_level;
     }
 
     static void SaveMaxAvgRealLevel(int new_level)
